The output of the SYNC command is hard to read. The summary stays silent about failed reads or writes when there are none, and when there are some it gives only a number, not the latest failure. Values sit at uneven positions, and neither report has a title or says how many files it covers. The verbose table heads the sequence number "id" and puts the time after the file path. It also needs counts per event type and a plain message when nothing is recorded. The help texts should say what each form prints. Which events are counted must not change.

The SYNC command exists so that someone can ask whether the automatic snapshot file sync is healthy. Most of the data needed for that answer is already gathered, so what I am looking at is presentation: which facts reach the console, in what words and in what layout. I want to keep the gathering as it is and change only what the two reports and the help say.

The clearest weakness is in the summary. The write total is always printed, but the failed write and failed read totals are appended only when they differ from zero. A person who sees no failure line cannot tell whether there were no failures or whether the report does not cover them. For a status command, the absence of trouble is the most useful thing to state, so a zero belongs on the screen.

The second weakness is that a failure shows up only as a count. Knowing that two writes failed leads straight to asking when and where, and today that means running the verbose form and searching the table. The records returned by GetEventsOfType carry a SequenceNumber, and the verbose report already sorts events merged from all files by that number. Taking the failed record with the highest sequence number therefore gives the latest failure by the same ordering the command uses elsewhere.

Take two files holding three Write records each, plus two WriteFailed records with sequence numbers 8 and 11, and no failed reads. The present lines print "Total writes: 6" and "Total failed writes: 2", and say nothing about reads. The new lines print the same 6 and 2, then a "Last failed write:" line holding record 11, and then "Total failed reads:" with 0. The numbers agree with today's, and the two open questions are answered in place.

When there are no failures of a kind, I print the zero total and leave out the "Last failed" line. A line announcing that there is no last failure would repeat the zero just above it. The summary therefore has a fixed core of rows and grows by at most two, one for writes and one for reads.

Layout is the next point. Each label today is followed by a single space and its value, so values begin wherever the label happens to end. I put the formatting into one small helper, AppendField, which indents by two spaces, pads the label with its colon to 20 characters and then adds one space. The width comes from "Total failed writes:", which is exactly 20 characters long and is the longest fixed label. The separate space matters because padding never shortens a label: an event type with an unusually long name would push its value to the right but would not run into it.

I considered using the Tabulator for the summary as well, since the class already relies on it for events. It is built around a record type with several columns, while the summary is a handful of label and value pairs of mixed kinds. I would need an extra type for the pairs and would get column headings that nobody wants there. A few lines over StringBuilder fit better and leave the returned object a StringBuilder, which the comment after the summary describes.

Both reports also lack a title and never say how many files they cover. That matters because the totals are sums over rotated files, and a total of 6 reads differently for one file than for five. Each method receives the array of statuses, so its Length is available at no cost. I label it "Rotated files" and place it first under the title in both forms, so the two outputs open alike.

In the verbose report, the total is followed directly by the table. With a long log, the reader has to count rows by eye to learn how the events divide. I group the sorted events by their Event value and print one count per type. The groups come out in the order in which each type first appears in the sequence, which is stable for the same log and asks nothing of the event type beyond equality. Only types that occur are listed, and their counts add up to the total. For the example above, that means "Total events:" with 8, "Write events:" with 6 and "WriteFailed events:" with 2, followed by a blank line and the table.

The empty case deserves its own wording. Today, an empty array gives "Total events: 0" and then whatever the tabulator makes of no rows, which is probably bare headings. The new lines keep the zero total, add "No sync events have been recorded yet." and return before the table is built. That reads as a deliberate answer and not as a report that broke off.

For the table itself, "id" is a poor heading for a column filled from SequenceNumber, because the rows are sorted by that number and the heading should explain the order. I call it "sequence". I also move the time next to it and put the file path last. Paths are probably the widest and most variable values, so leaving them at the end keeps the short columns together on a narrow console. The selectors and the false flag passed to Tabulate stay the same. The help needs the same care: "Print verbose information." only repeats the name of the switch, so the new text says that it lists every recorded event in sequence order in place of the summary, and the command description names reads, writes and failures.

Compatibility is mostly simple. The callers construct the class with an owner and pass its Command property to Cmd.AddCmd, and neither of those changes. The command is still called SYNC and the switch is still 'v' with the same argument name. GetSummary and GetVerboseReport keep their signatures, but their text is different, so it still has to be checked whether a test or script matches the old wording, particularly "Total events: " followed by a number with one space. The comment saying that failure counts differ from the write total becomes false, and the opening description of the two reports becomes incomplete, so both are reworded.

A test should pin down the summary for a set with no failures, where both failure totals appear as 0 and no "Last failed" line exists. Another should place the later failure in the first file of the array and expect the record with the highest sequence number, which proves that the order of files does not decide. For the verbose form, I would check that the counts per type add up to the total, and that an empty array yields the message and no table. One assertion that the values of "Rotated files:" and "Total failed writes:" start at the same position is enough to protect the alignment.

@@ -1,9 +1,10 @@
 /*
  * Reports on the automatic snapshot file sync by reading the event logs of the files a FileRotator
  * returns. OnSync takes one array of file statuses and hands it either to GetSummary, which gives
- * the first read, the latest write and event counts, or to GetVerboseReport, which lists all
- * events as a table. The rotator comes from the owner given at construction, and the SYNC command
- * is offered only when it is not null.
+ * the first read, the latest write, the totals and the last failures, or to GetVerboseReport,
+ * which counts the events by type and lists them all as a table. Both reports open with a title
+ * and align their values in one column. The rotator comes from the owner given at construction,
+ * and the SYNC command is offered only when it is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
       }
 
       private static readonly Tabulator<FileEventRecord> EventsTabulator = new Tabulator<FileEventRecord>(
-         new ColumnDefinition<FileEventRecord>("id", x => x.SequenceNumber),
+         new ColumnDefinition<FileEventRecord>("sequence", x => x.SequenceNumber),
+         new ColumnDefinition<FileEventRecord>("time", x => x.Time),
          new ColumnDefinition<FileEventRecord>("event", x => x.Event),
-         new ColumnDefinition<FileEventRecord>("file path", x => x.FilePath),
-         new ColumnDefinition<FileEventRecord>("time", x => x.Time)
+         new ColumnDefinition<FileEventRecord>("file path", x => x.FilePath)
       );
 
       public static IEnumerable<FileEventRecord> GetEventsOfType(IEnumerable<RotatedFileStatus> filesStatuses, FileEvent fileEvent)
@@ -74,28 +75,42 @@
             }
          }
 
-         // Unlike the failure counts below, the write total is always printed; for example, two
-         // files with three Write records each give "Total writes: 6".
+         // The totals cover all files and are printed even when they are zero, so that a sync
+         // without failures says so; for example, two files with three Write records each give 6.
          int totalWrites = filesStatuses.SelectMany(x => x.EventsLog.AllEvents.Where(e => e.Event == FileEvent.Write)).Count();
-         StringBuilder summary = new StringBuilder().
-            Append("Initial read: ").Append(initialRead).AppendLine().
-            Append("Most recent write: ").Append(mostRecentWrite).AppendLine().
-            Append("Total writes: ").Append(totalWrites).AppendLine();
+         StringBuilder summary = new StringBuilder().Append("Snapshot sync summary").AppendLine();
 
-         int failedWrites = GetEventsOfType(filesStatuses, FileEvent.WriteFailed).Count();
-         if (failedWrites != 0)
-         {
-            summary.Append("Total failed writes: ").Append(failedWrites).AppendLine();
-         }
-         int failedReads = GetEventsOfType(filesStatuses, FileEvent.ReadFailed).Count();
-         if (failedReads != 0)
-         {
-            summary.Append("Total failed reads: ").Append(failedReads).AppendLine();
-         }
+         AppendField(summary, "Rotated files", filesStatuses.Length);
+         AppendField(summary, "Initial read", initialRead);
+         AppendField(summary, "Most recent write", mostRecentWrite);
+         AppendField(summary, "Total writes", totalWrites);
+         AppendFailures(summary, "write", GetEventsOfType(filesStatuses, FileEvent.WriteFailed));
+         AppendFailures(summary, "read", GetEventsOfType(filesStatuses, FileEvent.ReadFailed));
 
          // Returned as an object that is really a StringBuilder; Console.WriteLine(object) prints
          // it through ToString.
          return summary;
+      }
+
+      private static void AppendField(StringBuilder report, string label, object value)
+      {
+         // Fits "Total failed writes:", the longest fixed label. The extra space keeps a longer
+         // label apart from its value.
+         const int labelWidth = 20;
+
+         report.Append("  ").Append((label + ":").PadRight(labelWidth)).Append(' ').Append(value).AppendLine();
+      }
+
+      private static void AppendFailures(StringBuilder report, string operation, IEnumerable<FileEventRecord> failures)
+      {
+         // The sequence number orders events across files, so the last record is the latest failure.
+         FileEventRecord[] orderedFailures = failures.OrderBy(x => x.SequenceNumber).ToArray();
+
+         AppendField(report, "Total failed " + operation + "s", orderedFailures.Length);
+         if (orderedFailures.Length != 0)
+         {
+            AppendField(report, "Last failed " + operation, orderedFailures[orderedFailures.Length - 1]);
+         }
       }
 
       public static object GetVerboseReport(RotatedFileStatus[] rotatedFilesStatuses)
@@ -108,10 +123,26 @@
             OrderBy(x => x.SequenceNumber).
             ToArray();
 
-         // The count covers events merged from all rotated files, and the table is produced with
-         // the tabulator's verbose flag off.
-         StringBuilder report = new StringBuilder().Append("Total events: ").Append(allEvents.Length).AppendLine();
+         // The counts cover events merged from all rotated files.
+         StringBuilder report = new StringBuilder().Append("Snapshot sync events").AppendLine();
 
+         AppendField(report, "Rotated files", rotatedFilesStatuses.Length);
+         AppendField(report, "Total events", allEvents.Length);
+
+         if (allEvents.Length == 0)
+         {
+            report.Append("No sync events have been recorded yet.").AppendLine();
+            return report;
+         }
+
+         // Types are listed in the order in which they first occur in the sequence.
+         foreach (IGrouping<FileEvent, FileEventRecord> eventsOfType in allEvents.GroupBy(x => x.Event))
+         {
+            AppendField(report, eventsOfType.Key + " events", eventsOfType.Count());
+         }
+
+         // The table is produced with the tabulator's verbose flag off.
+         report.AppendLine();
          report.Append(EventsTabulator.Tabulate(allEvents, false));
 
          return report;
@@ -129,10 +160,10 @@
                return null;
             }
 
-            return new Cmd("SYNC", "Print information about automatic SolraLor snapshot file sync.",
+            return new Cmd("SYNC", "Print a summary of the automatic SolraLor snapshot file sync: reads, writes and failures.",
                // ReSharper disable once ConvertClosureToMethodGroup
                x => OnSync(x),
-               new SwitchArgument('v', VerboseArgument, "Print verbose information."));
+               new SwitchArgument('v', VerboseArgument, "List every recorded event in sequence order instead of the summary."));
          }
       }
 
